The lookup and cache tests only exercise the simplest shapes. The child lookup is only ever asked about a single root with at least one requested type. Nothing checks several roots whose descendants overlap, an empty root list, or an empty type filter. The cache manager tests never put a resource under two parents, never remove a resource that is itself a parent, and never add a resource after earlier updates have run. These are the shapes real resource trees take. A regression in any of them would currently pass unnoticed, so the suite should pin them down.

The first test builds a small relation set: server 1 over channel 2 and server 3, server 3 over channel 4, channel 2 over channel 4, and a relation from 4 back to 2. It asks `GetDirectChildren` and `GetAllChildren` about the single root 1, filtered to `ResourceType.КаналУстройства`. It already shows that a descendant reachable two ways comes back once, and that the back edge does not re-add 2. Every call in that test, though, has exactly one root and a non-empty filter. So the way the helpers combine results across roots is never checked, and neither is what they do when there is nothing to keep.

I want a separate test with its own relation set, so the expected values can be worked out without thinking about the cycle. Server 1 is over channel 2 and server 3. Server 3 is over channel 4. Server 5 is over channel 4 and channel 6. The roots are 1 and 5. For direct children, root 1 yields 2 and 3, and 3 is dropped as a server. Root 5 yields 4 and 6, so the sorted result is 2, 4, 6. For all children, root 1 reaches 2, then 3, then 4 through 3. Root 5 reaches 4 and 6. Channel 4 is therefore found from two different roots. The sorted sequence must be exactly 2, 4, 6, which pins that the deduplication the first test shows within one root also holds across roots. I also add that an empty root list gives an empty result.

I keep the same `LookupData` construction as the existing test: only the relations-by-parent lookup is supplied and the other seven arguments are null. That way the new test depends on nothing the old one does not already use. I considered reusing the first test's data with roots 2 and 3. But root 2 sits on the 4-to-2 cycle, and whether a root reached again through a cycle is reported as its own child is not something these lines settle. A fresh acyclic set avoids guessing.

In the existing test I add an empty `HashSet<ResourceType>` filter against root 1. Both helpers should return nothing, since "keeping only the requested resource types" with no types requested keeps none. I stay with `ResourceType.КаналУстройства` as the only named type and do not introduce other enum members.

On the cache manager side, the existing test already shows two things: removing resource 3 drops it from `tree[1].Children`, and the ranks close up. It never adds anything that stays in the tree after the first update, though. After the final step of that test, resource 2 is titled "Camera 6" and the server is "Server". I add a channel 5 titled "Camera 3" with relation 9 from 1 to 5 and update again. The tree should then give server 1 the children 2 and 5. The earlier "Camera 9" before "Camera 10" ordering shows that numbers in titles compare by value, so the ranks should be 5 at 1, 2 at 2 and 1 at 3.

A second new manager test covers a resource with two parents. Server 1 is over channels 2 and 3, and both 2 and 3 are over channel 4. After the first update, `tree[4].Parents` sorted should be 2 and 3. `tree[2].Children` and `tree[3].Children` should each be just 4. The harder case is then removing 2, which is a parent here, not just a leaf. By analogy with the leaf removal in the existing test, 2 should leave the tree, 4 should remain with only 3 as parent, and server 1 should list only 3 as child. That symmetry is probably how the manager prunes relations touching a removed resource. The test is exactly what will confirm it. The remaining ranks by title are "Camera 3" (3) at 1, "Camera 4" (4) at 2, and "Server" (1) at 3.

I use relation ids 11 to 14 in that test so they are not confused with resource ids. The id has no bearing on the tree, but distinct numbers keep the reading honest. I give the test resources plain "Camera n" titles so rank expectations rest only on the numeric comparison already shown, not on any rule for prefixes like "Server" against "Server B".

Nothing in the production code changes, and no existing assertion is loosened. The header comment at the top of the file describes what the suite covers, so I extend it with one sentence: shared descendants across several roots come back once, and a resource may sit under more than one parent and stays when one of them is removed. That keeps the summary true of the file.

@@ -3,7 +3,8 @@
  * direct or all children of roots, keeping only the requested resource types.
  * UiResourceCacheManager collects resource and relation changes and, on UpdateUiResources, builds
  * a tree by id along with a default sort order. Pending changes between two updates combine, so
- * only the final state counts.
+ * only the final state counts. Descendants shared by several roots are still returned once, and a
+ * resource may sit under more than one parent, staying in the tree when one of them is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,37 @@
             // relation from 4 back to 2 does not add 2 again.
             var all = LookupDataHelpers.GetAllChildren(roots, resources, lookup.GetRelationsByParentIdLookup(), channels);
             Assert.Equal(new[] { 2, 4 }, all.Select(x => x.Id).OrderBy(x => x));
+            // With no resource types requested nothing is kept, even though children exist.
+            var none = new HashSet<ResourceType>();
+            Assert.Empty(LookupDataHelpers.GetDirectChildren(roots, resources, lookup.GetRelationsByParentIdLookup(), none));
+            Assert.Empty(LookupDataHelpers.GetAllChildren(roots, resources, lookup.GetRelationsByParentIdLookup(), none));
             // A LookupData built from a LookupDataSource over the first one returns null for the
             // permissions lookup, which was never supplied.
             Assert.Null(new LookupData(new LookupDataSource(lookup)).GetPermissionsByRecipientIdLookup());
+        }
+
+        [Fact]
+        public void LookupData_SeveralRoots_SharedDescendantsOnce()
+        {
+            // server 1 > channel 2 and server 3, server 3 > channel 4, server 5 > channel 4 and channel 6
+            var relations = new[] { Rel(1, 1, 2), Rel(2, 1, 3), Rel(3, 3, 4), Rel(4, 5, 4), Rel(5, 5, 6) };
+            var lookup = new LookupData(null, Task.FromResult(relations.ToLookup(x => x.ParentId)), null, null, null, null, null, null);
+            var resources = new[] { R(1, CSObjectTypes.Server, "S1"), R(2, CSObjectTypes.DeviceChannel, "C2"), R(3, CSObjectTypes.Server, "S3"),
+                R(4, CSObjectTypes.DeviceChannel, "C4"), R(5, CSObjectTypes.Server, "S5"), R(6, CSObjectTypes.DeviceChannel, "C6") }
+                .ToDictionary(x => x.Id);
+            var channels = new HashSet<ResourceType> { ResourceType.КаналУстройства };
+            var roots = new List<IResource> { resources[1], resources[5] };
+
+            // Direct children are collected for every root: 2 from server 1 (server 3 is not a
+            // channel), 4 and 6 from server 5.
+            var direct = LookupDataHelpers.GetDirectChildren(roots, resources, lookup.GetRelationsByParentIdLookup(), channels);
+            Assert.Equal(new[] { 2, 4, 6 }, direct.Select(x => x.Id).OrderBy(x => x));
+            // Channel 4 is reached from server 1 through server 3 and from server 5 directly, yet
+            // appears once.
+            var all = LookupDataHelpers.GetAllChildren(roots, resources, lookup.GetRelationsByParentIdLookup(), channels);
+            Assert.Equal(new[] { 2, 4, 6 }, all.Select(x => x.Id).OrderBy(x => x));
+            // No roots, no children.
+            Assert.Empty(LookupDataHelpers.GetAllChildren(new List<IResource>(), resources, lookup.GetRelationsByParentIdLookup(), channels));
         }
 
         [Fact]
@@ -79,6 +108,40 @@
             // Only the last rename of 2 counts, and resource 4, added and removed before the
             // update, gets no rank.
             Assert.Equal(new Dictionary<int, int> { [2] = 1, [1] = 2 }, manager.DefaultResourceSortOrder);
+
+            // A channel added later under the server joins the tree and takes its rank by title.
+            manager.AddOrUpdate(R(5, CSObjectTypes.DeviceChannel, "Camera 3"));
+            manager.AddOrUpdate(Rel(9, 1, 5));
+            tree = manager.UpdateUiResources();
+            Assert.Equal(new[] { 2, 5 }, tree[1].Children.OrderBy(x => x));
+            Assert.Equal(new Dictionary<int, int> { [5] = 1, [2] = 2, [1] = 3 }, manager.DefaultResourceSortOrder);
+        }
+
+        [Fact]
+        public void UiResourceCacheManager_ResourceUnderTwoParents()
+        {
+            var manager = new UiResourceCacheManager();
+            manager.AddOrUpdate(R(1, CSObjectTypes.Server, "Server"));
+            manager.AddOrUpdate(R(2, CSObjectTypes.DeviceChannel, "Camera 2"));
+            manager.AddOrUpdate(R(3, CSObjectTypes.DeviceChannel, "Camera 3"));
+            manager.AddOrUpdate(R(4, CSObjectTypes.DeviceChannel, "Camera 4"));
+            manager.AddOrUpdate(Rel(11, 1, 2));
+            manager.AddOrUpdate(Rel(12, 1, 3));
+            manager.AddOrUpdate(Rel(13, 2, 4));
+            manager.AddOrUpdate(Rel(14, 3, 4));
+            // Channel 4 sits under both 2 and 3 and lists both as parents.
+            var tree = manager.UpdateUiResources();
+            Assert.Equal(new[] { 2, 3 }, tree[4].Parents.OrderBy(x => x));
+            Assert.Equal(new[] { 4 }, tree[2].Children);
+            Assert.Equal(new[] { 4 }, tree[3].Children);
+
+            // Removing one parent leaves 4 in the tree under the other.
+            manager.RemoveResource(2);
+            tree = manager.UpdateUiResources();
+            Assert.False(tree.ContainsKey(2));
+            Assert.Equal(new[] { 3 }, tree[4].Parents);
+            Assert.Equal(new[] { 3 }, tree[1].Children);
+            Assert.Equal(new Dictionary<int, int> { [3] = 1, [4] = 2, [1] = 3 }, manager.DefaultResourceSortOrder);
         }
     }
 }
